Flush and Invalidate each spell out the same description of the mapped region separately, so a later correction to one can easily miss the other. Have that region described in a single place that both rely on, with no change in behaviour for callers.

Flush and Invalidate are the two halves of keeping host and device views of a mapping coherent, and they have to agree on which bytes they cover. Today each one fetches the device from Allocator, then builds its own VkMappedMemoryRange from DeviceMemory, Region.Offset and Region.Size, then passes it to its own device call. The two initializers are identical, but nothing ties them together. If someone adjusts the offset or size in one, the other still compiles and silently covers a different range, which shows up as stale data rather than as an error.

I want one private member that builds the range, with both methods asking it for the value. I considered folding the whole body into a shared method that takes a flag or a delegate to choose between FlushMappedMemoryRanges and InvalidateMappedMemoryRanges. That would hide the only real difference between the two methods behind a parameter, for the sake of one more shared line. Sharing just the range keeps each method readable and removes the part that can drift. The local memoryRange has to stay in both, because the ReadOnlySpan constructor takes it with the in modifier and needs a variable to refer to, not the result of a call.

Take a region with offset 256 and size 1024. Under the present lines Flush builds a range with Offset 256 and Size 1024, and Invalidate builds the same again by itself. Under the new lines both get those same values from one initializer. A region at offset 0 works the same way. The device is still fetched before the range is built, so the order of evaluation does not move, and no public signature changes.

No caller needs to change. The Vulkan buffer tests already map one map info twice, as written and read, which is probably a good place to pin this down: write through one mapping, flush it, invalidate the other and compare the bytes, ideally with a region that starts at a nonzero offset. Whether they already do so still has to be checked.

@@ -43,15 +43,18 @@
         Allocator.UnmapMemory(_allocationMapInfo);
     }
 
+    // Flush and Invalidate must always cover the same bytes, so both take their range from here.
+    private VkMappedMemoryRange CreateMemoryRange() => new()
+    {
+        Memory = DeviceMemory,
+        Offset = Region.Offset,
+        Size = Region.Size
+    };
+
     public void Flush()
     {
         var device = Allocator.GetDevice();
-        var memoryRange = new VkMappedMemoryRange
-        {
-            Memory = DeviceMemory,
-            Offset = Region.Offset,
-            Size = Region.Size
-        };
+        var memoryRange = CreateMemoryRange();
 
         device.FlushMappedMemoryRanges(new ReadOnlySpan<VkMappedMemoryRange>(in memoryRange));
     }
@@ -59,12 +62,7 @@
     public void Invalidate()
     {
         var device = Allocator.GetDevice();
-        var memoryRange = new VkMappedMemoryRange
-        {
-            Memory = DeviceMemory,
-            Offset = Region.Offset,
-            Size = Region.Size
-        };
+        var memoryRange = CreateMemoryRange();
 
         device.InvalidateMappedMemoryRanges(new ReadOnlySpan<VkMappedMemoryRange>(in memoryRange));
     }
